Two timed-task tests seed too few rows to back their promises. The health-check test has one waiting request, though every request should be answered. The fixed-term contract test has nobody whose contract ends later. Wrong row selection in either task should fail its test.

The health-check test puts one notification of type 68 in the table, id 501, and checks that its aktivni is 0 after Process. A task that answers only the first request it finds satisfies that just as well as one that answers all of them. The contract test has the same kind of hole: its only employee, 101, has datum_ukonc three days ahead, so the single expected message appears whether or not the task looks at the end date at all.

The cause is the seeded data rather than the assertions, so I fix it there. For the health check I seed a second request, 502, and assert it separately from 501, so a failure says which one was left active. A combined count of active rows would also read zero if the rows had vanished. The query for the info message leaves out 501 so that it finds the task's own notification; with two requests it has to leave out both, otherwise a message hung on 502 could pass for the right one.

For the contract test I add employee 102, with a work e-mail and a contract ending in 30 days. The setting '7' is probably the number of days the task looks ahead, so 30 is clearly outside and 3 clearly inside. I stay away from day 7 itself, because whether that limit is inclusive still has to be checked. The e-mail address matters: without it, 102 could be skipped merely for having nowhere to send to.

Suppose the contract task ignored the end date. Today the message count is still 1 and the test passes; with 102 present the count becomes 2 and it fails. Suppose the health check stopped after 501. Today that passes; with 502 seeded, its aktivni stays 1 where 0 is expected. I also assert that 102 has no row in zpr_notif, since a notification without a message would slip past the message count.

@@ -16,15 +16,18 @@
         public void Health_check_marks_the_payroll_programs_request_answered()
         {
             string cs = TasksDatabase.Fresh();
-            TasksDatabase.Execute("INSERT INTO zpr_notif (id, typ, nazev, datum_od, datum_do, storno, aktivni) VALUES (501, 68, 'Test běhu AS', CURRENT_DATE, CURRENT_DATE, 0, 1)");
+            TasksDatabase.Execute(@"INSERT INTO zpr_notif (id, typ, nazev, datum_od, datum_do, storno, aktivni) VALUES
+                (501, 68, 'Test běhu AS', CURRENT_DATE, CURRENT_DATE, 0, 1),
+                (502, 68, 'Test běhu AS', CURRENT_DATE, CURRENT_DATE, 0, 1)");
 
             Notification task = TasksDatabase.Task("N068_TestBehuAS");
             task.Prepare();
             task.Process();
 
             Assert.Equal(0, Convert.ToInt32(TasksDatabase.Scalar(cs, "SELECT aktivni FROM zpr_notif WHERE id = 501")));
+            Assert.Equal(0, Convert.ToInt32(TasksDatabase.Scalar(cs, "SELECT aktivni FROM zpr_notif WHERE id = 502")));
             Assert.Equal("Aplikaci VALSANO mzdy byla předána informace o spuštění AS.",
-                TasksDatabase.Scalar(cs, "SELECT z.info FROM zpravy z JOIN zpr_notif n ON n.id = z.notif_id WHERE n.typ = 68 AND n.id <> 501"));
+                TasksDatabase.Scalar(cs, "SELECT z.info FROM zpravy z JOIN zpr_notif n ON n.id = z.notif_id WHERE n.typ = 68 AND n.id NOT IN (501, 502)"));
         }
 
         /// <summary>N019: an employee whose probation ends within the task's days gets a message at the work e-mail;
@@ -103,16 +106,17 @@
         }
 
         /// <summary>N067 (old style, run as its timer runs it): an employee whose fixed-term contract ends within the
-        /// task's days gets one end-of-contract message at the work e-mail, however often the task runs that day.</summary>
+        /// task's days gets one end-of-contract message at the work e-mail, however often the task runs that day;
+        /// one whose contract ends later gets none.</summary>
         [Fact]
         public void End_of_fixed_term_contract_queues_one_message_a_day_to_the_employee()
         {
             string cs = TasksDatabase.Fresh();
             TasksDatabase.Execute(@"INSERT INTO cis_notifikaci (kod, nazev, priorita, datum_od, datum_do, specifikum_1, specifikum_2, specifikum_3, specifikum_4, specifikum_5, specifikum_6, specifikum_7)
                     VALUES (67, 'Ukončení doby určité', 10, DATE '2000-01-01', DATE '2099-12-31', '7', '', '', '', '', '', '');
-                INSERT INTO pracovnici (os_cislo, jmeno, prijmeni) VALUES (101, 'Jan', 'Novák');
-                INSERT INTO prac_pom (os_cislo, cislo_pom, datum_ukonc) VALUES (101, 1, CURRENT_DATE + 3);
-                INSERT INTO telefony (os_cislo, tel_kam, tel_cislo) VALUES (101, 'E-mail do práce', 'jan.novak@firma.example');
+                INSERT INTO pracovnici (os_cislo, jmeno, prijmeni) VALUES (101, 'Jan', 'Novák'), (102, 'Eva', 'Malá');
+                INSERT INTO prac_pom (os_cislo, cislo_pom, datum_ukonc) VALUES (101, 1, CURRENT_DATE + 3), (102, 1, CURRENT_DATE + 30);
+                INSERT INTO telefony (os_cislo, tel_kam, tel_cislo) VALUES (101, 'E-mail do práce', 'jan.novak@firma.example'), (102, 'E-mail do práce', 'eva.mala@firma.example');
                 INSERT INTO e_param (polozka, hodnota, plati_od) VALUES ('AS_SMTP', '127.0.0.1', DATE '2000-01-01'), ('AS_SMTP_Port', '9', DATE '2000-01-01')");
 
             Assert.True(Objects.InitNotifInfos());
@@ -122,6 +126,7 @@
 
             Assert.Equal(1, Convert.ToInt32(TasksDatabase.Scalar(cs, "SELECT COUNT(*) FROM zpravy")));
             Assert.Equal("jan.novak@firma.example", TasksDatabase.Scalar(cs, "SELECT z.adresa FROM zpravy z JOIN zpr_notif n ON n.id = z.notif_id WHERE n.typ = 67 AND n.os_cislo = 101"));
+            Assert.Equal(0, Convert.ToInt32(TasksDatabase.Scalar(cs, "SELECT COUNT(*) FROM zpr_notif WHERE os_cislo = 102")));
             string body = AlriDor.Data.SqlPrikaz.ExecuteScalarBlobString(Convert.ToInt32(TasksDatabase.Scalar(cs, "SELECT telo FROM zpravy")));
             Assert.Contains("Vám končí doba určitá na pracovním poměru číslo 1.", body);
         }
